The two-player miner countdown uploads the game data only if the remaining time is exactly 5 on some tick. A match whose clock starts with a fraction of a second, or with less than 5 seconds, ends without sending its data at all. The upload should go out once per countdown, whatever the starting time, and should not go out when the clock is already at zero.

GameTimeOngoing is the countdown tick, and ReadyGoFinish schedules it one second apart through InvokeRepeating. Once fGameTime is 10 or less, the tick compares it with 5 using strict equality and calls SendUploadGameData only on a match. The summary above the method gives away the assumption, since it reasons from a whole starting number. That comparison is the only thing deciding whether the upload happens in this countdown, and nothing makes up for a missed one.

The time goes down by whole seconds at this stage, so any fraction it starts with survives all the way down. From 30.5 the ticks see 5.5 and then 4.5, and the present check is false for both, so nothing is sent. From 4 the very first tick is already past 5 and again nothing goes out. With the new condition the 30.5 countdown uploads on the 4.5 tick and the 4 countdown uploads on its first tick. A start of 30 still uploads on the tick at 5, as it does today.

Simply relaxing the equality to "5 or less" would send the data again on every later tick, so I need to remember that it has gone out. A window such as above 4 and up to 5 would avoid the extra state, but it still misses a countdown starting at 4 or lower, and it could be jumped over if the time is set again partway through. Rounding the value before comparing has the same hole. A private bool beside endtime matches how the file already handles a switch that must happen once. The 5 becomes a named constant, because it now marks a threshold and not a single moment.

The flag has to be cleared when a countdown starts; otherwise a second match on the same screen object would never upload, which the equality check does not suffer from. ReadyGoFinish is the right spot, just before it cancels and restarts the repeating tick. The other trap is zero: the clock is probably forced to 0 when a result arrives early, and a plain upper bound would then send data for a match that is already settled. Requiring more than 0 keeps that tick silent, as it is now. One small difference follows from the flag: if the time were moved back up to 5 during the same countdown, the data would no longer be sent twice.

A test should count uploads for starts of 30, 30.5, 4 and 0.3 and expect exactly one each, expect none when the clock is at 0, and expect one more after ReadyGoFinish runs for a new match. The label's change to red does not depend on the upload check. The summary's claim about exactly 5 remaining stops being true, so I reword it. The members that other files use, such as playerHeadArr, Texture_InkArr and the PopUpStatementType values, are not involved.

@@ -51,6 +51,14 @@
 	/// Set once the countdown switches to half-second ticks, so that switch happens only once.
 	/// </summary>
 	private bool endtime;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown uploads the game data.
+	/// </summary>
+	private const float UPLOAD_REMAIN_TIME = 5f;
+	/// <summary>
+	/// Set once the current countdown has uploaded the game data, so it is sent only once.
+	/// </summary>
+	private bool isDataUploaded;
 	public override void Awake ()
 	{
 		// Registers this instance as the shared UI before the base setup runs.
@@ -140,16 +148,19 @@
     }
     /// <summary>
     /// ReadyGoFinish repeats this countdown tick every second. In the last ten seconds the label
-    /// turns red, and the game data is uploaded on the tick where exactly 5 remain. Starting from a
-    /// whole number, the tick at 1 reschedules itself every half second and drops the time to 0.
-    /// The next tick, half a second later, sees 0 ≤ 0.5, sets the game to timeout and stops,
-    /// leaving -0.5, which still displays as 0.
+    /// turns red, and the game data is uploaded once, on the first tick with 5 or less but more
+    /// than 0 remaining. Starting from a whole number, the tick at 1 reschedules itself every half
+    /// second and drops the time to 0. The next tick, half a second later, sees 0 ≤ 0.5, sets the
+    /// game to timeout and stops, leaving -0.5, which still displays as 0.
     /// </summary>
     public void GameTimeOngoing()
 	{
 		if (fGameTime <= 10) {
 			//游戏快到时间向服务器发送游戏数据
-			if (fGameTime == 5) {
+			// A fractional or short time never equals 5 exactly, so any tick at or below it
+			// counts. A clock already at 0 sends nothing.
+			if (!isDataUploaded && fGameTime > 0 && fGameTime <= UPLOAD_REMAIN_TIME) {
+				isDataUploaded = true;
 				BY_MinerDoubleNet.SendUploadGameData ();
 			}
 			if (lb_GameTime.color == Color.green) {
@@ -197,6 +208,8 @@
             }
         }
         BY_MinerGame.GetInstance().SetGameState(BY_MinerGame.GameState.GAME_INGAME);
+        // Each new countdown has its own upload to send.
+        isDataUploaded = false;
         // Cancelling first keeps a single repeating countdown even if this runs again.
         CancelInvoke("GameTimeOngoing");
         InvokeRepeating("GameTimeOngoing", 1.0f, 1);
